The pointer component only reacts to the left mouse button. A right or middle press over a sprite is ignored, so context menus, secondary actions or panning have to be built outside it, and they lose its frontmost-sprite picking. I want the right and middle buttons to be opt-in, switched on per camera from the inspector or from code. Each button should get its own press, drag and release messages, with names that say which button they came from. Existing left-button receivers and scenes that never enable the option must behave exactly as they do today.

Today `Update` reads only button 0. On `GetMouseButtonDown(0)` it calls `GetFrontmostRaycastHit`, keeps the result in `frontmostRaycastHit`, and sends `MouseDown` to the hit collider's GameObject. While the button is held it sends `MouseDrag` to that same object. On release it sends `MouseUp`. The stored hit is the only state that links press, drag and release. The field `leftClickedObject` already suggests that other buttons were meant to follow. Nothing reads buttons 1 or 2, so a right click on a sprite does nothing at all.

The missing piece is not the picking. `GetFrontmostRaycastHit` knows nothing about buttons: it turns the current mouse position into a world point, collects overlapping colliders and chooses by sorting layer value and then by order in layer. Any button can reuse it unchanged. What is tied to the left button is the sequence in `Update`: the button index passed to `Input`, the message names and the one stored hit.

I want to keep the left button exactly as it is, so its messages stay `MouseDown`, `MouseDrag` and `MouseUp` with no prefix. Receivers across the program probably implement those method names, and SendMessage matches by string, so renaming them would silently break every receiver. The other buttons get the same three names with "Right" or "Middle" in front: `RightMouseDown`, `MiddleMouseUp` and so on. A receiver that only cares about left clicks will not react to a right click by accident. One that wants both can implement both.

One option would be a single message that carries the button index, or a field added to `GetFrontmostRaycastHitResult`. I reject both. Changing the struct changes what every existing receiver gets. Moving the left button onto a new message would break every existing receiver. Prefixed names leave the left button's payload and names untouched and need no new types.

Each button needs its own remembered target. If the right button shared `frontmostRaycastHit`, a right press while the left button is dragging would overwrite the left hit, and the left drag would jump to the right button's target. So I keep `frontmostRaycastHit` and `leftClickedObject` for the left button and add `rightFrontmostRaycastHit`, `middleFrontmostRaycastHit`, `rightClickedObject` and `middleClickedObject`. The new hits start with `nothingClicked = true`, just like the left one. Before its first press, holding or releasing a button has nothing to send to. The comment above the hit fields gains a note that each button keeps its own target.

To avoid copying the three-branch block three times, I move it into a private `HandleButton` method. It takes the button index, the message prefix, and the stored hit and clicked object by `ref`. Passing fields by `ref` lets the press branch overwrite the right field in place, the same way `Update` assigns `frontmostRaycastHit` now. The body is the present block with 0 replaced by the button parameter and the literal names built from the prefix. The existing comment about drags not raycasting again stays with the drag branch, because it is still true for every button. `heldObject` stays one shared field. Each branch assigns it right before using it, so sharing it between buttons cannot mix up targets.

The option itself is two public bools, `handleRightButton` and `handleMiddleButton`, placed next to `showDebug`. Public fields show up in the inspector. They can also be set in code after the component is added. Scene setup code builds the main camera with `typeof(MouseClick)` and never touches these fields, so they default to false and those scenes get only left-button messages, as now. `Update` always handles button 0, then handles 1 and 2 only when their flags are on.

One edge case needs care. Suppose the right button option is on, the user presses over a sprite, and the option is then turned off while the button is still held. The stored right hit still points at that sprite. If the option came back on before release, the drag branch would send `RightMouseDrag` to a target from a press the component had stopped following. To prevent that, the branch for a disabled button sets that button's `nothingClicked` to true every frame. After re-enabling, nothing is sent until a fresh press picks a target. That matches how the component behaves before any press.

Here are two concrete cases. Take two overlapping sprites on the same sorting layer, A at order 5 and B at order 2, with `handleRightButton` left false. A right press over them sends nothing, both now and after the change, and a left press sends `MouseDown` to A in both. Now turn `handleRightButton` on. The same right press picks A, because its order 5 beats 2 on the shared layer value. A gets `RightMouseDown`, then `RightMouseDrag` on every frame the button stays down, then `RightMouseUp` on the release frame. Now suppose a left drag is already running on B, which is alone under the pointer at some other spot. A right press over A and B does not change `frontmostRaycastHit`, so B keeps getting `MouseDrag` while A gets the right-button messages.

If left and right go down in the same frame, `GetFrontmostRaycastHit` runs twice against the same mouse position. Both calls return the same collider, and that object gets `MouseDown` and `RightMouseDown` in that order. That costs one more cheap linecast and causes no conflict. A right press on empty space leaves the right hit at `nothingClicked = true`, and that button sends nothing until its next press lands on something, the same rule the left button follows. The picking still reads a `SpriteRenderer` from every hit collider. That requirement now applies to right and middle presses too, and they fail the same way on a collider without one.

Apart from the new fields, the method and the class summary, nothing else in the file needs to change. The summary gets a sentence saying that the right and middle buttons, when enabled, send the same messages with "Right" and "Middle" in front, each with its own target. `GetFrontmostRaycastHit`, the result struct and the debug output stay as they are.

A test should pin down several things. With default settings, only the three unprefixed messages are ever sent, whatever buttons are pressed. With `handleRightButton` on, a right press, hold and release over the front sprite of a stack sends `RightMouseDown`, `RightMouseDrag` and `RightMouseUp` to that sprite and to nothing else. A left drag in progress keeps its target through a right press elsewhere. Turning an option off during a press and back on before release produces no drag or release message for that button. The middle button should mirror the right one with its own prefix.

@@ -2,14 +2,20 @@
  
 /// <summary>
 /// Sends MouseDown, MouseDrag and MouseUp to the frontmost sprite under the pointer. The target is
-/// picked once on press and reused through drag and release.
+/// picked once on press and reused through drag and release. When enabled, the right and middle
+/// buttons send the same messages prefixed with "Right" and "Middle", each with its own target.
 /// </summary>
 public class MouseClick : MonoBehaviour
 {
     private GameObject leftClickedObject;
+    private GameObject rightClickedObject;
+    private GameObject middleClickedObject;
     private GameObject heldObject;
     // Until the first press picks a target, a held button or a release has nothing to send to.
+    // Each button keeps its own target, so a press of one never redirects a drag of another.
     private GetFrontmostRaycastHitResult frontmostRaycastHit = new GetFrontmostRaycastHitResult { nothingClicked = true };
+    private GetFrontmostRaycastHitResult rightFrontmostRaycastHit = new GetFrontmostRaycastHitResult { nothingClicked = true };
+    private GetFrontmostRaycastHitResult middleFrontmostRaycastHit = new GetFrontmostRaycastHitResult { nothingClicked = true };
     public struct GetFrontmostRaycastHitResult
     {
         public RaycastHit2D rayCastHit2D;
@@ -17,32 +23,63 @@
     }
  
 
+    /// <summary>
+    /// Whether the right button sends RightMouseDown, RightMouseDrag and RightMouseUp.
+    /// </summary>
+    public bool handleRightButton;
+    /// <summary>
+    /// Whether the middle button sends MiddleMouseDown, MiddleMouseDrag and MiddleMouseUp.
+    /// </summary>
+    public bool handleMiddleButton;
+
     private bool showDebug;
     private SpriteRenderer spriteRenderer;
 
     void Update()
     {
-        if (Input.GetMouseButtonDown(0)){
-            frontmostRaycastHit = GetFrontmostRaycastHit();
-            if (!frontmostRaycastHit.nothingClicked) {
-                leftClickedObject = frontmostRaycastHit.rayCastHit2D.collider.gameObject;
-                leftClickedObject.SendMessage("MouseDown", frontmostRaycastHit, SendMessageOptions.DontRequireReceiver);
+        // The left button keeps the unprefixed message names.
+        HandleButton(0, "", ref frontmostRaycastHit, ref leftClickedObject);
+        if (handleRightButton) {
+            HandleButton(1, "Right", ref rightFrontmostRaycastHit, ref rightClickedObject);
+        } else {
+            // Forget the target so that turning the option back on mid-press sends nothing stale.
+            rightFrontmostRaycastHit.nothingClicked = true;
+        }
+        if (handleMiddleButton) {
+            HandleButton(2, "Middle", ref middleFrontmostRaycastHit, ref middleClickedObject);
+        } else {
+            middleFrontmostRaycastHit.nothingClicked = true;
+        }
+    }
+
+    /// <summary>
+    /// Sends the press, drag and release messages of one mouse button to the target picked on its press.
+    /// </summary>
+    /// <param name="button">The mouse button index, as used by Input.GetMouseButton.</param>
+    /// <param name="messagePrefix">Put before MouseDown, MouseDrag and MouseUp in the message names.</param>
+    /// <param name="hit">The hit picked on the last press of this button.</param>
+    /// <param name="clickedObject">The object picked on the last press of this button.</param>
+    private void HandleButton(int button, string messagePrefix, ref GetFrontmostRaycastHitResult hit, ref GameObject clickedObject)
+    {
+        if (Input.GetMouseButtonDown(button)){
+            hit = GetFrontmostRaycastHit();
+            if (!hit.nothingClicked) {
+                clickedObject = hit.rayCastHit2D.collider.gameObject;
+                clickedObject.SendMessage(messagePrefix + "MouseDown", hit, SendMessageOptions.DontRequireReceiver);
             }
-        } else if (Input.GetMouseButton(0)) {
+        } else if (Input.GetMouseButton(button)) {
             // No new raycast happens while dragging, so the object under the pointer at press
             // keeps getting the drag events even if the pointer leaves it.
-            if (!frontmostRaycastHit.nothingClicked) {
-                heldObject = frontmostRaycastHit.rayCastHit2D.collider.gameObject;
-                heldObject.SendMessage("MouseDrag", frontmostRaycastHit, SendMessageOptions.DontRequireReceiver);
+            if (!hit.nothingClicked) {
+                heldObject = hit.rayCastHit2D.collider.gameObject;
+                heldObject.SendMessage(messagePrefix + "MouseDrag", hit, SendMessageOptions.DontRequireReceiver);
             }
-        } else if (Input.GetMouseButtonUp(0)) {
-            if (!frontmostRaycastHit.nothingClicked) {
-                heldObject = frontmostRaycastHit.rayCastHit2D.collider.gameObject;
-                heldObject.SendMessage("MouseUp", frontmostRaycastHit, SendMessageOptions.DontRequireReceiver);
+        } else if (Input.GetMouseButtonUp(button)) {
+            if (!hit.nothingClicked) {
+                heldObject = hit.rayCastHit2D.collider.gameObject;
+                heldObject.SendMessage(messagePrefix + "MouseUp", hit, SendMessageOptions.DontRequireReceiver);
             }
         }
-
-
     }
  
     /// <summary>
